When an action loops on its condition and the retry dialog cannot be displayed, for example without an interactive desktop, the steps run again as though the user had agreed, possibly forever. Only an actual Retry should start another pass. A dialog that fails to appear should make the action fail with an error, not count as a cancellation.

The retry prompt compares the dialog's result only with `MessageBoxResult.Cancel`, and anything else falls through to another pass. The native MessageBox function returns 0 when it cannot create the box, and 0 is not Cancel, so a failed prompt is read as consent. `MessageBoxResult` hides the gap further: it has no member for 4, the code Windows returns for Retry, so the code cannot even name the answer it is waiting for. If the condition keeps holding and the box keeps failing, the steps repeat with nobody asked.

I want the check to be positive. Cancel still throws `OperationCanceledException`, Retry continues, and every other value throws. Simply inverting the test so that everything except Retry becomes a cancellation would be shorter, but it would report a choice the user never made, and the existing comment says cancellations are logged only at info level. An `InvalidOperationException` keeps the two apart, and it probably ends up wrapped in `FunctionFatalError` like other unexpected failures. Both the uninstall and the update code run actions through this delegate, so either can now see that failure where it used to see a silent repeat.

With result 2 the present lines throw a cancellation, and so do the new ones. With 4 the present lines continue because 4 differs from 2, and the new ones continue because it equals `Retry`. With 0 the present lines also continue, while the new ones throw. Closing the box with Escape yields 2 on a Retry/Cancel box, so it stays a cancellation.

The message carries the Win32 error code, which I read straight after the prompt returns, before another native call can overwrite it. That depends on the native import preserving the last error, which it does through `SetLastError = true`. The enum's summary describes the old rule and must change with it. The dialog is called statically, so a unit test cannot easily feed it results; a run in a session without a desktop should pin down that the steps execute once and the action then fails.

@@ -37,16 +37,26 @@
                 {
                     if (appActionInfo.ConditionLoopConfig.HasValue)
                     {
-                        if (MessageBox.Show
+                        var retryDialogResult = MessageBox.Show
                                 ((string) appActionInfo.ConditionLoopConfig.Value.RetryDialogMessage,
                                 (string) appActionInfo.ConditionLoopConfig.Value.RetryDialogTitle,
                                 MessageBoxButtons.RetryCancel,
                                 MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1) == MessageBoxResult.Cancel)
+                                MessageBoxDefaultButton.Button1);
+
+                        if (retryDialogResult == MessageBoxResult.Cancel)
                         {
                             // OperationCanceledException is logged by DelegateExecute at info
                             // level and rethrown as it is, not wrapped in FunctionFatalError.
                             throw new OperationCanceledException();
+                        }
+
+                        if (retryDialogResult != MessageBoxResult.Retry)
+                        {
+                            // The native call returns 0 when the box cannot be shown. Nobody has
+                            // agreed to another pass then, so the steps must not run again.
+                            throw new InvalidOperationException
+                                ($"The retry dialog could not be shown (Win32 error {Marshal.GetLastWin32Error()}).");
                         }
                     }
                 }
@@ -300,8 +310,9 @@
         }
 
         /// <summary>
-        /// Codes the native call returns for the button the user pressed. ExecuteAppAction compares
-        /// only against Cancel; any other result, including Retry, starts another pass.
+        /// Codes the native call returns for the button the user pressed. ExecuteAppAction starts
+        /// another pass only on Retry. The native call returns 0, which has no member here, when it
+        /// fails to show the box.
         /// </summary>
         private enum MessageBoxResult : int
         {
@@ -311,6 +322,7 @@
             Ignore = 5,
             No = 7,
             Ok = 1,
+            Retry = 4,
             TryAgain = 10,
             Yes = 6
         }
